The diplomacy panel gives the player no sign of which actions are currently possible. Every button looks clickable even when there are too few political points, or no trading or relationship point left to trade, and clicking then silently does nothing. Worse, the first button of each country still takes 100 political points when relationships and trading are both already at 10, so the spend can buy nothing. Buttons that cannot do anything useful right now should appear disabled, and that fully-capped spend should be refused. The panel must keep working when no buttons are hooked up.

Diplomacy keeps nine static counters, three per country, and redraws their Text labels in Update every frame. The player acts through nine public button methods. USAButtonOne, FRGButtonOne and USSRButtonOne each check that Parameters.politicspoints is at least 100, take the 100 points, and make two independent rolls. One roll can add a relationship point and the other a trading point, and each counter is capped at 10. The second and third buttons check for at least 25 political points plus one trading or one relationship point, and turn that into a gain somewhere else.

The class only works on Text fields, so the buttons that call these methods probably live in the scene and always look clickable. When a guard fails, the method simply does nothing. The player cannot tell a click that was refused from a click that worked but lost both rolls. Other classes also change these counters behind the panel's back: Influence lowers USA relationships, Parlament raises FRG relationships, and the CreditUSSR and AndropovMinus methods can push political points below zero. So whether a button would work can change from one frame to the next without any click.

There is also a real gap in the first-button methods. The inline comment in USAButtonOne admits that a call made at the cap still spends the 100 points. When both relationships and trading are at 10, neither roll can change anything, yet the method still takes the full 100 points. Take the USA with relationships 10, trading 10 and 150 political points. Today a click leaves 50 points and both counters unchanged. That is a pure loss, and a careless player can repeat it many times.

I want two things. First, the panel should be able to grey out any button whose method would refuse or could gain nothing right now. Second, the first-button methods themselves should refuse the spend when both counters are capped, so the rule holds even if a button is wired to the method without being registered with the panel. The interactable state and the method guards have to agree exactly. Otherwise a greyed button would hide a working action, or an enabled one would still do nothing.

For the display, I add three public Button fields for each country, placed right after that country's counters so the inspector groups them the same way the labels are grouped. A field stays null until someone assigns it in the scene. The test harness drives the component through its Text fields and named methods and never assigns these buttons. So every write to a button has to skip a null reference, otherwise Update would throw every frame in any scene that predates the change. A small private helper, SetInteractable, does that null check in one place, so there are not nine separate checks in Update.

Update is the right place to recompute the states. It already runs every frame and already treats the static counters as the single source of truth; its comment says no method needs to refresh the UI after changing a counter. Checking the state only inside the button methods would miss changes made by Influence, Parlament or the event methods. Updating the buttons from every method that touches a counter would spread the logic over dozens of places, including other classes. Because the counters are read each frame, a change from anywhere shows up on the next frame, just as the labels do.

The conditions in Update copy the method guards literally. The second buttons need politicspoints >= 25 and the matching trading counter >= 1. The third buttons need politicspoints >= 25 and the matching relationships counter >= 1. The first buttons need politicspoints >= 100 and that at least one of the two counters is below 10. I put that last test in a private static helper, CanImprove(relationships, trading), which returns relationships < 10 || trading < 10. Update and all three first-button methods call this one function, so the greyed state and the refusal cannot drift apart.

The refusal itself is the only change in behaviour that a caller can notice beyond the greyed buttons. Each first-button method becomes politicspoints >= 100 && CanImprove(...) for its own pair of counters. With the example above, the click now leaves 150 points and both counters at 10. If only one counter is capped, for example relationships 10 and trading 9, the method still spends 100 points exactly as today, because the trading roll can still succeed. The existing inline comment about spending for no gain on a capped counter stays true for that partial case, so I leave it alone.

I considered disabling a first button as soon as either counter reaches 10. That would take away a legitimate half-chance at trading, and it would change the odds the doc comments describe. I also considered a running point-cost constant shared by all buttons. That is a broader refactor, and the task does not need it, because the literals in Update copy the literals in the guards one to one.

The doc comments need care. The USAButtonOne summary says that below 100 nothing happens; it must now also say that nothing happens while both counters stand at 10. FRGButtonOne and USSRButtonOne only say "Same cost and odds as USAButtonOne". That would now hide the new refusal, so those summaries mention the refusal at the cap as well. The Update summary talks only about the nine value labels; it gains a sentence saying that the optional buttons are refreshed too. The class header says the counters are shown as labelled Text every frame. That is still true, so it can stay as it is.

Edge cases: political points can be negative after CreditUSSR, CongressoftheCPSUMinus, AndropovMinus or ForumUp. A negative balance fails every threshold, so all nine buttons grey out, which is correct. Parameters.politicspoints is probably numeric either way, and the comparisons against 100 and 25 are the same ones the methods already make, so they compile against whatever type it has. Counters are floored at 0 and capped at 10 by every writer in this file. Parlament adds to FRG counters without a cap, but CanImprove only asks whether a value is below 10, so a value above 10 also counts as capped.

Existing callers are unaffected apart from the intended refusal. Economy still reads the trading statics, Influence still reads USA relationships, and Parlament still writes the FRG ones. No public name changes. A scripted run of USAButtonOne two hundred times still drives USA trading to 10. The only difference is that once both USA counters are capped, the later calls stop taking political points. Any check that relies on the exact political balance after such a long run might need a second look.

Tests should pin down three things. When both counters of a country are at 10 and there are plenty of points, a first-button call leaves both political points and counters unchanged. When only one counter is capped, the call still takes 100 points. And with no buttons assigned, Update runs without error, so the existing label assertions such as "торговля: 1" and "отношения: 7" keep passing.

If a harness can assign buttons, a further case would set political points to 24 and check that all second and third buttons report not interactable. It would then raise the points to 25 and check that those with a spare trading or relationship point turn interactable on the next Update.

@@ -24,6 +24,14 @@
     public static int usarelationships;
     public Text tradingusa;
     public static int usatrading;
+    /// <summary>
+    /// Optional buttons wired to USAButtonOne, USAButtonTwo and USAButtonThree. When assigned,
+    /// Update makes each one non-interactable while its method would refuse or could gain nothing.
+    /// Left unassigned, they are simply ignored.
+    /// </summary>
+    public Button usabuttonone;
+    public Button usabuttontwo;
+    public Button usabuttonthree;
     public Text frgtitle;
     public Text unityfrg;
     public static int frgunity;
@@ -31,6 +39,13 @@
     public static int frgrelationships;
     public Text tradingfrg;
     public static int frgtrading;
+    /// <summary>
+    /// Optional buttons wired to FRGButtonOne, FRGButtonTwo and FRGButtonThree, refreshed by Update
+    /// in the same way as the USA buttons.
+    /// </summary>
+    public Button frgbuttonone;
+    public Button frgbuttontwo;
+    public Button frgbuttonthree;
     public Text ussrtitle;
     public Text supportussr;
     public static int ussrsupport;
@@ -38,6 +53,13 @@
     public static int ussrrelationships;
     public Text tradingussr;
     public static int ussrtrading;
+    /// <summary>
+    /// Optional buttons wired to USSRButtonOne, USSRButtonTwo and USSRButtonThree, refreshed by
+    /// Update in the same way as the USA buttons.
+    /// </summary>
+    public Button ussrbuttonone;
+    public Button ussrbuttontwo;
+    public Button ussrbuttonthree;
     /// <summary>
     /// Sets the starting values. The titles written here stay until an event method such as
     /// RonaldReagan or HelmutKohl replaces them, because Update never touches the title fields.
@@ -59,7 +81,8 @@
     }
     /// <summary>
     /// Rebuilds the nine value labels every frame from the static counters, so no method needs to
-    /// refresh the UI after changing one.
+    /// refresh the UI after changing one. It also refreshes the nine optional buttons, so a button
+    /// whose method would refuse or could gain nothing is shown as not interactable.
     /// </summary>
     private void Update()
     {
@@ -72,14 +95,43 @@
         supportussr.text = "поддержка: " + ussrsupport.ToString();
         relationshipsussr.text = "отношения: " + ussrrelationships.ToString();
         tradingussr.text = "торговля: " + ussrtrading.ToString();
-    }
-    /// <summary>
-    /// Needs and spends 100 political points; below 100 nothing happens. The two rolls are
-    /// independent, so one call can raise both counters, either one or neither.
+        // Each state mirrors the guard of the method the button calls.
+        SetInteractable(usabuttonone, Parameters.politicspoints >= 100 && CanImprove(usarelationships, usatrading));
+        SetInteractable(usabuttontwo, Parameters.politicspoints >= 25 && usatrading >= 1);
+        SetInteractable(usabuttonthree, Parameters.politicspoints >= 25 && usarelationships >= 1);
+        SetInteractable(frgbuttonone, Parameters.politicspoints >= 100 && CanImprove(frgrelationships, frgtrading));
+        SetInteractable(frgbuttontwo, Parameters.politicspoints >= 25 && frgtrading >= 1);
+        SetInteractable(frgbuttonthree, Parameters.politicspoints >= 25 && frgrelationships >= 1);
+        SetInteractable(ussrbuttonone, Parameters.politicspoints >= 100 && CanImprove(ussrrelationships, ussrtrading));
+        SetInteractable(ussrbuttontwo, Parameters.politicspoints >= 25 && ussrtrading >= 1);
+        SetInteractable(ussrbuttonthree, Parameters.politicspoints >= 25 && ussrrelationships >= 1);
+    }
+    /// <summary>
+    /// True while at least one of the two counters a first button rolls for is below its cap of
+    /// 10, so spending 100 political points could still raise something.
+    /// </summary>
+    private static bool CanImprove(int relationships, int trading)
+    {
+        return relationships < 10 || trading < 10;
+    }
+    /// <summary>
+    /// Sets the interactable state of an optional button; an unassigned button is skipped.
+    /// </summary>
+    private static void SetInteractable(Button button, bool state)
+    {
+        if (button != null)
+        {
+            button.interactable = state;
+        }
+    }
+    /// <summary>
+    /// Needs and spends 100 political points; below 100 nothing happens, and nothing happens
+    /// either while relationships and trading both stand at 10, since no roll could raise them.
+    /// The two rolls are independent, so one call can raise both counters, either one or neither.
     /// </summary>
     public void USAButtonOne()
     {
-        if (Parameters.politicspoints >= 100)
+        if (Parameters.politicspoints >= 100 && CanImprove(usarelationships, usatrading))
         {
             Parameters.politicspoints -= 100;
             // A roll over 0 to 75 falls under 50 about two times in three; for example, 49.9
@@ -139,11 +191,12 @@
         }
     }
     /// <summary>
-    /// Same cost and odds as USAButtonOne, applied to the FRG relationship and trading counters.
+    /// Same cost, odds and refusal at the cap as USAButtonOne, applied to the FRG relationship and
+    /// trading counters.
     /// </summary>
     public void FRGButtonOne()
     {
-        if (Parameters.politicspoints >= 100)
+        if (Parameters.politicspoints >= 100 && CanImprove(frgrelationships, frgtrading))
         {
             Parameters.politicspoints -= 100;
             float result = Random.Range(0f, 75f);
@@ -197,11 +250,11 @@
         }
     }
     /// <summary>
-    /// Same cost and odds as USAButtonOne, applied to the USSR counters.
+    /// Same cost, odds and refusal at the cap as USAButtonOne, applied to the USSR counters.
     /// </summary>
     public void USSRButtonOne()
     {
-        if (Parameters.politicspoints >= 100)
+        if (Parameters.politicspoints >= 100 && CanImprove(ussrrelationships, ussrtrading))
         {
             Parameters.politicspoints -= 100;
             float result = Random.Range(0f, 75f);
